Entries of a favorite list always report null for the media and the album they belong to. Each entry stores the id of its photo and the uid of the default album for its category, but nothing ever looks those up, so a caller has to search every album itself. Entries added locally have the same gap. After each load, and whenever an entry is added, an entry's album and media should point at the live objects in the current album list. They should be null when nothing matches, and never point at objects left over from an earlier load.

A FavoriteItem keeps two pieces of identity in its record: folderid and mediaId. folderid is overwritten in the constructor with the default album uid that LoadWorker picked for the record's category, and mediaId is the uid of the favored photo. The item also exposes Media and Folder properties, typed IMedia and IMediaFolder, but their doc comment says plainly that they are stored references with no lookup and stay null until assigned. Nothing in this class ever assigns them. Every entry therefore carries ids a caller could resolve, yet gives back null for the objects those ids name.

The data for the lookup is already in memory when it matters. OnLoad rebuilds the album list first, filling each PhotoFolder with Photo objects, and only then runs favorites.Load(false) through task.ExecuteTask while it still holds syncRoot. By the time LoadWorker creates FavoriteItem objects, the PhotoManager can already answer "which album has this uid" and "which photo has this uid". The manager's Find(string UID) does the second one, and FavoriteFolder.GetThumbnail already uses it to resolve a cover photo. So the gap is wiring, not missing data.

There is a second, quieter problem. LoadWorker keeps lists flagged NewAdded or ItemAdded across reloads and appends the same FavoriteFolder objects again through AddKeptFolders. If their items ever held references, those references would point at Photo objects from the album list that OnLoad just cleared with ListClear. Any resolution therefore has to run over every list after the kept ones are appended, not only over the lists rebuilt from the database. Otherwise kept entries would report stale objects.

I want the lookup to live on FavoriteItem itself, as an internal Resolve. The item knows its own ids and can reach the manager through parent.Owner, and FavoriteFolder already keeps that PhotoManager reference. Above it, FavoriteFolder gets a ResolveItems that walks its FavoriteItems. FavoriteFolders gets a private ResolveAllItems that walks every list. LoadWorker calls ResolveAllItems right after AddKeptFolders. FavoriteItems.Add resolves a new entry before inserting it, so a locally created favorite behaves like a loaded one.

For the album lookup, the code offers PhotoFolderList.Find(path). That one compares Path, which is the title, case-insensitively, and titles are neither unique nor the id stored in folderid. There is also LibraryFolder, but reading it creates a Photo Library folder when none exists, and a lookup must not add folders as a side effect. So PhotoFolderList gets a FindByUID that does an exact comparison against UID and returns the first match or null. It never creates anything.

For the media lookup, I search the item's own album first with PhotoList.Find, which compares UID. If that misses, I fall back to PhotoManager.Find(string). The default album is only the first normal album of the category. A favored photo may sit in some other album of the same category, and the global scan still finds it. Folder stays the album named by folderid even when the photo was found elsewhere. That keeps Folder consistent with the FolderId both interfaces already report, instead of reporting a different album than the id says.

Resolve always assigns both fields, including null. This is what drops references from an earlier load. It also covers video favorites: Video and Camera-category records that are not Photo or CamPhoto never become Photo objects. They go to cameraVideos or are dropped, so Find returns null and Media stays null. Their Folder still resolves when the default video album (or the Camera fallback) exists, because OnLoad turns every normal album into a PhotoFolder. A null folderid, which LoadWorker never passes for items but which Add can receive, skips the album lookup. A null mediaId skips the photo lookup.

Locking needs care. The lookups walk folderList, which OnLoad clears before taking syncRoot and then rebuilds under syncRoot. FavoriteFolder.ResolveItems takes owner.BeginRead and releases it in a finally. FavoriteItems.Add takes it around the single Resolve call. Inside LoadWorker the lock is already held, and the monitor is reentrant, as the BeginRead comment notes, so nesting does not block. The MethodImpl Synchronized lock on the FavoriteFolders instance is separate and unaffected. An Add on another thread while a load holds syncRoot will now wait for the load to finish. I think that is the right behaviour, because the alternative is resolving against a half-built album list.

LoadWorker's catch block also calls AddKeptFolders before rethrowing. I resolve there too. If the favorites read fails after OnLoad has already rebuilt the albums, the kept lists otherwise keep pointing at discarded photos. The resolution touches only in-memory lists, not the database, so it is unlikely to throw and mask the original exception. The comment there, which says kept lists are appended in both paths, needs to mention resolution as well.

Take an example under the present lines. A Camera album has uid "C1" and holds a photo with UID "A". A favorite record in the Camera category points at mediaId "A". After OnLoad the entry reports FolderId "C1", Folder null and Media null. With the change it reports FolderId "C1", Folder as the PhotoFolder whose UID is "C1", and Media as the very Photo instance that folderList holds for "A".

A second example: photo "B" exists only in another normal album "N2" of the Camera category, not in "C1". Today Folder and Media are null. Afterwards Folder is album "C1", found by folderid, and Media is photo "B" from "N2", found by the global scan. If no album holds "B" at all, Media is null and Folder is still "C1". A locally added entry with unknown ids gets null for both, and no library folder is created.

Other spots need touching too. The Media/Folder doc comment becomes false and has to say when they are filled in. The FavoriteItems.Add comment must say the new entry is resolved before insertion. The OnLoad comment at the favorites step should mention that favorites are resolved against the albums just rebuilt. The header comment describing the load sequence should say the same. The Media and Folder setters stay, so code that assigns them directly still works. Assigning a PhotoFolder to an IMediaFolder field and a Photo to an IMedia field probably relies on IPhotoFolder and IPhoto deriving from those interfaces. That is the natural reading of an item that exposes IMedia for a photo favorite, but it still has to be checked by compiling.

What the uses show is unaffected. Photo reaches the manager through folder.Owner. The database layer reads folder.Category and folder.IntId. VideoManager runs the manager's load task and reads CameraVideos. None of these are changed, and the new FindByUID does not disturb the existing Find(path) overload on the folder list.

A test should pin these cases. After a load, an entry's Media is reference-equal to the Photo found in folderList. Folder is the album whose UID equals FolderId. A photo found outside the default album still resolves while Folder stays the default album. Unknown ids give nulls. Resolution never grows the folder count, since no LibraryFolder gets created. Kept lists report the new Photo instances after a reload. A video favorite has a null Media with a resolved Folder.

@@ -4,7 +4,8 @@
  * sets aside photos flagged NewAdded or ItemAdded and clears the folder list. It then holds the
  * syncRoot monitor through BeginRead/EndRead while it reads each normal album and its photos
  * through PhotoDB5, and finally runs FavoriteFolders.LoadWorker, which reads favorite lists the
- * same way. Folder and photo integer ids are kept as running maxima, so ids created locally come
+ * same way and then points every favorite item at its album and photo in the rebuilt lists.
+ * Folder and photo integer ids are kept as running maxima, so ids created locally come
  * after every loaded id. PhotoFolder and FavoriteFolder mark themselves modified when their item
  * lists change.
  */
@@ -520,7 +521,8 @@
 
                     task.IncStep();
                     // LoadWorker enters the same syncRoot monitor; because Monitor is reentrant,
-                    // running it on this thread while the lock is held does not block.
+                    // running it on this thread while the lock is held does not block. It also
+                    // resolves each favorite item against the albums rebuilt above.
                     task.ExecuteTask( favorites.Load( false ) );
                     task.IncStep();
                     SyncState = SyncState.Success;
@@ -717,7 +719,10 @@
 
                 // Kept lists are appended after the database lists, both here and in the catch
                 // block, so a failed read does not lose them before the exception is rethrown.
+                // Every list, kept ones included, is then resolved against the current albums,
+                // so no item keeps a photo object from before the albums were reloaded.
                 AddKeptFolders(library, favoritesOnPhone);
+                ResolveAllItems();
 
                 this.IncVersion();
                 syncState = SyncState.Success;
@@ -726,6 +731,7 @@
             catch
             {
                 AddKeptFolders(library, favoritesOnPhone);
+                ResolveAllItems();
                 syncState = SyncState.Failed;
                 throw;
             }
@@ -751,6 +757,18 @@
                 {
                     this.ListAdd(folder);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the items of every list in this collection, rebuilt and kept alike. Only
+        /// in-memory lists are read; the database is not touched.
+        /// </summary>
+        private void ResolveAllItems()
+        {
+            foreach (FavoriteFolder folder in this)
+            {
+                folder.ResolveItems();
             }
         }
         #endregion
@@ -913,6 +931,27 @@
             attrs = attrs & ~MediaAttributes.NewAdded;
         }
 
+        /// <summary>
+        /// Resolves the Folder and Media references of every item against the owner's current
+        /// albums. The owner's read lock is held meanwhile; it is reentrant, so calling this while
+        /// the lock is already held does not block.
+        /// </summary>
+        internal void ResolveItems()
+        {
+            owner.BeginRead();
+            try
+            {
+                foreach (FavoriteItem item in items)
+                {
+                    item.Resolve();
+                }
+            }
+            finally
+            {
+                owner.EndRead();
+            }
+        }
+
         #region IMobileItemWriteSync Member
 
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
@@ -1135,11 +1174,21 @@
         }
 
         /// <summary>
-        /// The new item gets a fresh GUID id, order 0 and the new-added flag.
+        /// The new item gets a fresh GUID id, order 0 and the new-added flag. Its Folder and Media
+        /// references are resolved under the owner's read lock before it is inserted.
         /// </summary>
         public FavoriteItem Add(string folderId, string photoId)
         {
             FavoriteItem item = new FavoriteItem(owner, folderId, photoId, true);
+            owner.Owner.BeginRead();
+            try
+            {
+                item.Resolve();
+            }
+            finally
+            {
+                owner.Owner.EndRead();
+            }
             this.Add(item);
             return item;
         }
@@ -1247,6 +1296,39 @@
             isNewAdded = false;
         }
 
+        /// <summary>
+        /// Points Folder at the album whose uid equals FolderId and Media at the photo whose uid
+        /// equals MediaId. The photo is looked for in that album first and then across all albums
+        /// of the owner, while Folder stays the album named by FolderId. Either reference becomes
+        /// null when nothing matches, so nothing from an earlier load is kept. No folder is
+        /// created by the lookup. The caller should hold the owner's read lock.
+        /// </summary>
+        internal void Resolve()
+        {
+            PhotoManager manager = parent.Owner;
+            PhotoFolder photoFolder = null;
+            Photo photo = null;
+
+            if (Record.folderid != null)
+            {
+                photoFolder = manager.Folders.FindByUID(Record.folderid);
+            }
+            if (Record.mediaId != null)
+            {
+                if (photoFolder != null)
+                {
+                    photo = photoFolder.Items.Find(Record.mediaId);
+                }
+                if (photo == null)
+                {
+                    photo = manager.Find(Record.mediaId);
+                }
+            }
+
+            this.folder = photoFolder;
+            this.media = photo;
+        }
+
         #region IMobileItemWriteSync Member
 
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
@@ -1320,8 +1402,8 @@
         }
 
         /// <summary>
-        /// Media and Folder are plain stored references with no lookup; they stay null until
-        /// assigned.
+        /// Media and Folder are filled in by Resolve when the favorite lists are loaded and when an
+        /// item is added, and are null when nothing matched. They can still be assigned directly.
         /// </summary>
         public IMedia Media
         {
@@ -1436,6 +1518,22 @@
 
                 return retFolder;
             }
+        }
+
+        /// <summary>
+        /// Compares against UID exactly, case included, and returns the first match or null. Unlike
+        /// LibraryFolder it never adds a folder.
+        /// </summary>
+        public PhotoFolder FindByUID(string uid)
+        {
+            foreach (PhotoFolder folder in this)
+            {
+                if (folder.UID == uid)
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
